Initialize-ALBSamlSettings takes finished IDP and SP settings objects but does not check them itself; it only runs the validation of the object that wraps them. A broken Idp or Sp can therefore be wrapped and output without complaint, and the mistake surfaces later, far from where it was made. Callers should be able to ask the cmdlet to validate the two supplied objects as well, with each failure saying which of them it belongs to and reported like any other validation error. This must be opt-in: calls that do not ask for it behave as they do today.

The cmdlet assembles an ALBSamlSettings from an Idp and an Sp, then builds a ValidationContext for the result and calls result.Validate on it. The comment there is candid: the nested objects are passed in as given, and nothing in this cmdlet checks them beyond whatever result.Validate happens to cover. Whether that method descends into the nested objects still has to be checked, but the comment reads as though nobody should rely on it.

That gap matters here because wrapping these two objects is the whole job of the cmdlet. The header says identity-provider settings produced upstream can flow straight in from the pipeline, so an Idp may come from a script that never validated it. A single place where both halves come together is the natural point to ask whether both are sound. Today there is no way to ask.

I make it a switch, ValidateNested, rather than always checking. Someone may be passing a partly filled Sp on purpose, or one that breaks a rule nobody has noticed, and such a call gets an object out today. Turning that into a terminating error by default would break scripts that work. With the switch left out, the list of failures holds exactly what result.Validate returned, so the decision to report and the items reported are the same as before, including when that call returns null or an empty sequence.

For the check itself I prefer Validator.TryValidateObject over calling Validate directly on each nested object. The framework helper accepts any object, runs attribute rules on all properties when its last argument is true, and goes on to the object's own Validate if it implements IValidatableObject and the attribute rules have passed. That means I do not have to assume how the two nested types express their rules. The consequence is that an object failing an attribute rule may show its remaining failures only after the first ones are fixed, which is acceptable for a check of this kind.

A bare message from a nested object would be confusing, since both objects feed one error stream. So each nested failure is rebuilt with the parameter name in front of its message and in front of its member names. Take an Sp whose validation yields the message "Value is required" for a member called Name, with an outer object that reports nothing. Under the present lines results is empty and the settings object is written as though all were well. With ValidateNested the failure becomes "Sp: Value is required" with member "Sp.Name", it is written as an error, and the terminating ArgumentException described in the header follows. Without the switch, the same input still produces the object.

Ordering stays predictable: the outer object's own failures come first, then those of Idp, then those of Sp. They all go through the existing loop, so a caller gets every known problem in one run instead of stopping at the first bad half. If result.Validate does turn out to look inside the nested objects, a problem could appear twice, once plain and once prefixed; I accept that over trying to guess which messages are equivalent.

A missing Idp needs care. Only Sp has to be supplied, so Idp can be null when the check runs, and a ValidationContext cannot be built around null. The helper returns early in that case, because an absent Idp is not a faulty one. The check also goes only one level down: objects held inside Idp or Sp are covered only as far as those types' own rules reach. The comment above the validation call has to change as well, since its flat statement that nested objects go unchecked would no longer hold once the switch is set.

Tests should pin down four things: an invalid Sp without the switch still yields an object; the same Sp with the switch yields an error starting with "Sp: " and no object; an omitted Idp with the switch and a valid Sp succeeds; and when Idp and Sp are both invalid, both sets of failures are written, Idp before Sp, ahead of the exception.

@@ -3,8 +3,11 @@
  * and outputs it. The Idp parameter also binds from piped objects, so identity-provider settings
  * produced upstream can flow straight in, while Sp must be supplied by name or by property.
  * Validation errors are written one by one before a terminating ArgumentException.
+ * With ValidateNested, the supplied Idp and Sp objects are validated too, and their errors are
+ * reported together with those of the wrapping object.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Management.Automation;
@@ -36,6 +39,11 @@
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public EvteTo.Bindings.Nsx.Policy.Model.ALBSamlServiceProviderSettings Sp { get { return _Sp; } set { _Sp = value; _SpSpecified = true;} }
+        /// <summary>
+        /// <para type="description">Also validate the supplied Idp and Sp objects themselves. Their errors are prefixed with the parameter name</para>
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter ValidateNested { get; set; }
 
         protected override void ProcessRecord()
         {
@@ -53,12 +61,22 @@
             }
 
             var context = new ValidationContext(result);
-            // The nested Idp and Sp objects are passed in as given; this cmdlet does not check
-            // them itself, beyond whatever result.Validate checks.
+            // The nested Idp and Sp objects are passed in as given; unless ValidateNested is set,
+            // this cmdlet does not check them itself, beyond whatever result.Validate checks.
             var results = (result).Validate(context);
-            if(results != null && results.Any())
+            var failures = new List<ValidationResult>();
+            if(results != null)
             {
-                foreach (var item in results)
+                failures.AddRange(results);
+            }
+            if(ValidateNested)
+            {
+                AddNestedFailures("Idp", Idp, failures);
+                AddNestedFailures("Sp", Sp, failures);
+            }
+            if(failures.Any())
+            {
+                foreach (var item in failures)
                 {
                     WriteError(new ErrorRecord(new System.ArgumentException(item.ErrorMessage), "", ErrorCategory.InvalidArgument, item));
                 }
@@ -69,5 +87,24 @@
             // written for each ProcessRecord call.
             WriteObject(result);
         }
+
+        /// <summary>
+        /// Validates one nested settings object and adds its failures to the list, prefixed with
+        /// the parameter name. An object that was not supplied has nothing to check.
+        /// </summary>
+        private static void AddNestedFailures(string name, object settings, List<ValidationResult> failures)
+        {
+            if(settings == null)
+            {
+                return;
+            }
+
+            var nested = new List<ValidationResult>();
+            Validator.TryValidateObject(settings, new ValidationContext(settings), nested, true);
+            foreach (var item in nested)
+            {
+                failures.Add(new ValidationResult(name + ": " + item.ErrorMessage, item.MemberNames.Select(member => name + "." + member)));
+            }
+        }
     }
 }
